The Get overloads that take a factory only work for types that can be null. With an int, bool or DateTime, an absent key never runs the factory: the caller silently gets 0, false or the empty date, and nothing is ever cached. Make these overloads build and store the value whenever the key is really missing, for every type, and treat a stored 0 or false as a valid cached value. A factory that returns null should simply have that null returned, without it being written to the cache. Plain reads and expiry times stay as they are.

The five Get overloads that take a factory all follow one pattern: call the plain Get, compare the result with null, and if it is null run the factory and hand the result to Add. The comparison is the only test for a miss, and for a non-nullable value type it can never be true. The code compiles, because T is unconstrained and comparing it with null is allowed, but for int or bool the branch is dead.

The cause sits one level lower, in the plain Get. It folds two answers into one: for an absent key or an empty stored string it returns default(T), and for anything else it returns the decoded value. For a class or a string, default(T) is null and still works as a signal. For an int it is 0, which is also a perfectly good cached value, so by the time the factory overload looks at the result the information is gone.

A concrete case under the present lines: with nothing stored, Get<int>("stock", () => 5) reads default(int), finds that 0 is not null, skips the branch and returns 0. The factory does not run and Add is not called, so the next call returns 0 again, and so does every one after it until something else writes the key. There is no exception to draw attention to it.

Under the new lines the same call finds no text for the key, reports a miss, runs the factory, stores 5 for the default hour and returns 5. The next call reads the text 5, reports a hit and returns 5 without running the factory. If the factory had built 0, the stored text would be 0, which is not empty and decodes to a non-null value, so it is a hit as well and the zero is served from the cache.

I want the decision made where the raw text is still at hand, so the read becomes a private helper that returns whether it found something and passes the value out separately. The plain Get then calls it and ignores the flag. It keeps its present results: default(T) for an absent key or an empty string, the raw text for strings, and JSON decoding for the rest, with the same test on the type name.

The tempting small fix is to compare with default(T) instead of null in each overload. That would make the factory run for an absent int, but it would also treat a cached 0 or false as a miss and rebuild it on every call. For a boolean that is half of all possible values, and a false that is expensive to compute would never benefit from the cache. Asking Redis first whether the key exists is no better: it costs a second round trip, and the key can expire between the two commands.

What counts as a miss for types that can be null must not shift. Today a stored value that decodes to null runs the factory again, and so does an empty stored string. I keep both: the helper reports a hit only when the text is non-empty and the decoded value is not null. A nullable int therefore behaves as it does now, with an absent key or a stored JSON null leading to the factory and a stored 0 counting as a hit. Only non-nullable value types see a different answer to the hit question.

That rule makes one present habit pointless. When the factory returns null, the overloads still pass the null on to Add, although for every type but string the following read regards whatever was written as a miss. For strings it is probably worse than pointless, since the write side is likely to call a method on the value and throw; that still has to be checked in Add. I return the null and leave the store step out. The visible consequence is that no entry appears in Redis for such a key, while the factory runs on the next call exactly as it does for stored nulls today.

Since all five overloads need the same sequence, I would rather write it once than repeat a corrected condition five times. A second private helper takes the key, a function that builds the value and an action that stores it. The overloads differ only in the last two: whether the factory receives the code argument, and which expiry is given to Add. The two code variants wrap their factory so that the code is bound beforehand, and the note that code is not part of the cache key stays where it is.

Storing still goes through the same Add calls with the same arguments, which matters for lifetimes. The default stays the hour that Add applies, expiresSecond is passed through untouched, and expiresAt is handed over after the factory has finished, just as now. How each Add overload encodes what it is given is a separate question, in particular for strings stored with a point in time as their expiry, and it still has to be checked against the raw string read. I do not touch it here, because it decides what sits in Redis.

No public signature changes, so the class should keep satisfying its interface, and LuckCache, which creates it with the parameterless constructor, is not affected. Both helpers are private and static, which suits the shared static database handle they read from. A null factory also behaves as before: it only fails when a miss actually invokes it, and a hit returns without looking at it.

Two things I deliberately leave alone. Two threads that miss at the same moment can still both run the factory and both store, and the later write wins, as today. And text that cannot be parsed as T still raises the JSON exception from the read; treating that as a miss would hide a type mismatch behind a silent overwrite. The description at the top of the file does have to change, though, since it says that the factory runs on a null result.

The risk lies with callers that have quietly lived with the default. Code that calls a factory overload with a value type starts running its factory and writing to Redis where neither happened before. That is the point of the work, but a factory that has never been executed may hold surprises, so such calls in the rest of the program are worth a look.

Tests should pin the distinction itself. For int and bool, an absent key runs the factory once and a second read does not run it again, including when the built value is 0 or false. Each of the five overloads needs the absent-key case, with a check that code reaches the factory and that the right expiry reaches the store. For a class and a string, a null from the factory comes back as null and leaves the key absent. Finally, a plain Get on an absent key still returns default(T), so the shared read has not altered it.

@@ -5,8 +5,10 @@
  * repeat-submit and token regions build "global:" keys directly. Keys already starting with
  * "global:" pass both prefix helpers unchanged. Values other than strings go through
  * Newtonsoft.Json on write and read, so a cached type must round-trip through JSON. The Get
- * overloads that take a factory read first and only on a null result build the value and store it
- * through Add.
+ * overloads that take a factory read first and build the value only on a miss. A miss is a key
+ * that is absent, holds an empty string or holds a value that reads back as null; a stored 0 or
+ * false is a hit. The built value is stored through Add unless it is null, which is returned
+ * without being stored.
  */
 using Luck.Common.Redis;
 using Newtonsoft.Json;
@@ -85,16 +87,12 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            key = AddKeyPrefix(key);
-            string redisValue = _RedisCache.StringGet(key);
-            // A missing key or an empty stored string yields default(T); otherwise strings come
-            // back raw and other types are deserialized from JSON, mirroring the write side in
-            // Add.
-            return string.IsNullOrEmpty(redisValue)
-                ? default(T)
-                : typeof(T).Name == "String"
-                    ? (T)(object)redisValue
-                    : JsonConvert.DeserializeObject<T>(redisValue);
+            // A plain read has no way to report a miss, so the flag from TryReadValue is ignored
+            // and a missing key or an empty stored string yields default(T). For a value type that
+            // looks the same as a stored default; the factory overloads below keep the two apart.
+            T result;
+            TryReadValue(key, out result);
+            return result;
         }
 
         public void Remove(string key)
@@ -108,60 +106,72 @@
 
         public T Get<T>(string key, Func<T> _CreateDataFunc)
         {
-            T result = this.Get<T>(key);
-            // A miss is detected only as a null from Get, so a stored value that deserializes to
-            // null also runs the factory; the result is then cached for the default hour through
-            // Add.
-            if (result == null)
-            {
-                result = _CreateDataFunc.Invoke();
-                this.Add<T>(key, result);
-            }
-            return result;
+            // On a miss the built value is cached for the default hour that Add applies.
+            return GetOrCreate<T>(
+                key,
+                _CreateDataFunc,
+                value => this.Add<T>(key, value));
         }
 
         public T Get<T>(string key, Func<T> _CreateDataFunc, int expiresSecond)
         {
-            T result = this.Get<T>(key);
-            if (result == null)
-            {
-                result = _CreateDataFunc.Invoke();
-                this.Add<T>(key, result, expiresSecond);
-            }
-            return result;
+            // The seconds count from the moment the value is stored, not from the start of the call.
+            return GetOrCreate<T>(
+                key,
+                _CreateDataFunc,
+                value => this.Add<T>(key, value, expiresSecond));
         }
 
         public T Get<T>(string key, Func<T> _CreateDataFunc, DateTime expiresAt)
         {
-            T local = this.Get<T>(key);
-            if (local == null)
-            {
-                local = _CreateDataFunc();
-                this.Add<T>(key, local, expiresAt);
-            }
-            return local;
+            // expiresAt is a fixed point in time, so a slow factory shortens the life of the entry
+            // rather than moving its end.
+            return GetOrCreate<T>(
+                key,
+                _CreateDataFunc,
+                value => this.Add<T>(key, value, expiresAt));
         }
 
         public T Get<T>(string key, Func<string, T> _CreateDataFunc, string code)
         {
-            T result = this.Get<T>(key);
-            if (result == null)
-            {
-                // The code argument is only passed to the factory; it is not part of the cache
-                // key.
-                result = _CreateDataFunc.Invoke(code);
-                this.Add<T>(key, result);
-            }
-            return result;
+            // The code argument is only passed to the factory; it is not part of the cache key, so
+            // calls with different codes under one key share the first value that is stored.
+            return GetOrCreate<T>(
+                key,
+                () => _CreateDataFunc.Invoke(code),
+                value => this.Add<T>(key, value));
         }
 
         public T Get<T>(string key, Func<string, T> _CreateDataFunc, string code, int expiresSecond)
         {
-            T result = this.Get<T>(key);
-            if (result == null)
-            {
-                result = _CreateDataFunc.Invoke(code);
-                this.Add<T>(key, result, expiresSecond);
+            // As above, code reaches the factory only.
+            return GetOrCreate<T>(
+                key,
+                () => _CreateDataFunc.Invoke(code),
+                value => this.Add<T>(key, value, expiresSecond));
+        }
+
+        /// <summary>
+        /// Shared path of the Get overloads that take a factory: returns the cached value, or on a
+        /// miss builds the value, stores it and returns it.
+        /// </summary>
+        /// <param name="key">Key as the caller gave it, without the prefix</param>
+        /// <param name="create">Builds the value; runs only on a miss</param>
+        /// <param name="store">Writes the built value with the expiry of the calling overload</param>
+        private static T GetOrCreate<T>(string key, Func<T> create, Action<T> store)
+        {
+            T result;
+            if (TryReadValue(key, out result))
+            {
+                return result;
+            }
+
+            result = create.Invoke();
+            // A stored null would count as a miss on the next read anyway, so it is handed back
+            // without being written. A value type is never null here and is always stored.
+            if (result != null)
+            {
+                store.Invoke(result);
             }
             return result;
         }
@@ -254,6 +264,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole-key value and tells a hit from a miss, which default(T) alone cannot do
+        /// for value types.
+        /// </summary>
+        /// <param name="key">Key as the caller gave it; the prefix is added here</param>
+        /// <param name="value">The cached value, or default(T) on a miss</param>
+        /// <returns>true when the key holds a value that does not read back as null</returns>
+        private static bool TryReadValue<T>(string key, out T value)
+        {
+            string redisValue = _RedisCache.StringGet(AddKeyPrefix(key));
+            // An empty stored string is treated like a missing key.
+            if (string.IsNullOrEmpty(redisValue))
+            {
+                value = default(T);
+                return false;
+            }
+
+            // Strings come back raw and other types are deserialized from JSON, mirroring the
+            // write side in Add.
+            if (typeof(T).Name == "String")
+            {
+                value = (T)(object)redisValue;
+            }
+            else
+            {
+                value = JsonConvert.DeserializeObject<T>(redisValue);
+            }
+
+            // Example: the stored text 0 read as int is a hit, while the JSON text null read as a
+            // class is a miss.
+            return value != null;
+        }
+
         static String AddKeyPrefix(string key)
         {
             // Example: "global:x" stays "global:x", while "orders" becomes DefaultKey + ":orders".
